In the combo edit box column, typing text and pressing Enter finds an item only when the text equals its display text. Users who know an item by its code, the value held in the ValueMember, type that code and nothing happens: the cell keeps its old value. Let a column opt in to accepting the code as well, for both DataTable sources and plain item lists. Display text must still take priority, the editor should show the item's display text after a code is accepted, and columns that do not opt in must behave exactly as today.

The Enter handler takes the typed text and looks for an item to match it. In the DataTable case it reads the display column of each row and compares that with the text, ignoring case under invariant rules. In the Items case it reads the property named by DisplayMember and makes the same comparison. ValueMember comes in only after a match, to decide what to write. The typed text is never compared with the value itself.

That is a gap for lists where each item has a short code and a longer name. A person doing fast keyboard entry often knows the code and not the exact name. Autocomplete probably does not help here, since it works from the texts in the list, and those are display texts. So the code has to be recognised at the point where Enter resolves the text.

Take a table with Id 7 for "Bolt" and Id 12 for "Nut", ValueMember set to Id and DisplayMember to the name. Typing "nut" works today: the second row matches and newValue becomes 12. Typing "12" compares it with "Bolt" and then "Nut", finds neither, and leaves newValue null, so nothing is written. With the option on, the same "12" equals the text of the second row's Id, and newValue becomes the integer 12 from the row, not the typed string.

I do not want to switch this on for everyone. A column whose users type free text may hold strings that happen to equal some code, and silently resolving them would change what such a grid stores. So it becomes a boolean property on the column, false by default, with the usual designer attributes. The default value attribute also keeps the designer from writing the property into forms that never set it.

The column is the right home for the setting, because every cell in it shares one ValueMember and one expectation about typing. The alternative is a copy on each cell, but then the setter would have to reach cells that already exist. Reading it through OwningColumn when Enter is released avoids that, and a change at run time applies to the next Enter. If the cell sits in some other kind of column, the cast gives null and the feature is off.

Storing it on the column brings one duty: Clone. The base class copies the properties it knows about, and a field added here is not among them. Without an override, a cloned column would quietly fall back to display matching only. The override lets the base do its work and then carries the one field across.

Priority matters when a code and a display text collide. Suppose the rows are Id 2 "Washer" and then Id 1 "2", and the user types "2". Today the second row matches by its display text and the result is 1. If I accepted whichever comparison succeeded first, turning the option on would make the result 2, which breaks the promise that visible text wins. So a code match is only remembered while the loop goes on, and it is used only when the whole list gives no display match.

This also settles the choice between one pass and two. A second loop over the source after a failed first one would be correct too, but it would repeat both the row search and the reflection search. Remembering the first code match within the existing loops gives the same answer with less code. If two codes differ only in case, the first one wins, which mirrors how display texts are already treated.

There is one awkward corner in the Items branch. An item can match by display text while its ValueMember property returns null. Today newValue then stays null and nothing is written. If an earlier item had already matched by code, the fallback would see that null and write the other item's value, though the user typed this item's exact text. Clearing the remembered code match when a display match is found keeps today's outcome. The table branch does not need this, because an empty field in a DataRow comes back as DBNull and not as null.

The editor text needs care too. With a display match the typed text already reads like the item. With a code match the editor still says "12", and SelectedValue alone is not a reliable cure: a combo box without a data source ignores that setter, and with one, an item that is already selected may not refresh its text. If the code stayed in the editor, the grid would probably try to read "12" back as a display text when the edit is committed. So I keep the matched item's display text along with its value and assign it to Text before the existing SelectedValue line runs.

That order is deliberate. If two bound items share a display text, assigning Text may select the first of them, and SelectedValue then moves the selection to the one whose code was typed. For an unbound list with duplicate display texts that correction is not available, and a later commit may settle on the first. I accept that limit, since the text itself is ambiguous there.

When ValueMember is empty there is no code to compare with, so the option has no effect. I fold that test into the local flag, which means both loops can use the member name without checking again. In the Items branch an item may still lack a property of that name, so that lookup is checked for null. With the flag off, neither loop reads the value column or property for items that fail the display comparison, so columns that do not opt in do no extra lookups.

The comparison would now occur four times, so I move it into a small private static helper that takes the candidate and the typed text. It keeps the null check and the invariant, case-insensitive rule exactly as they stand. DBNull turns into an empty string there, and since blank input does nothing, per the handler's own summary, an empty code cannot match by accident. The header comment and the handler's summary also have to mention the new option, or they would describe only half of the lookup.

A test should pin down a few things. With the option off, "12" leaves the cell alone in both kinds of source. With it on, "12" stores the integer 12 and the editor reads "Nut", and this should be checked for a DataTable and for an unbound item list separately. The "Washer" table should give 1 for "2" with the option on or off. An item with matching display text and a null value should write nothing even when an earlier item's code matches. Finally, a cloned column should keep the setting.

@@ -5,7 +5,8 @@
  * when editing starts, then unsubscribes when editing ends. This pairing matters because the grid
  * reuses one editing control across cells. The handler looks up the typed text against either a
  * DataTable source or the Items list and writes the matched value to the editor and to the current
- * cell.
+ * cell. A column can opt in, through MatchValueMember, to having the typed text also looked up
+ * among the ValueMember values when no display text equals it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,39 @@
             // Cells cloned from this template are DataGridViewComboEditBoxCell, so every cell in
             // the column gets the editable behaviour.
             this.CellTemplate = new DataGridViewComboEditBoxCell();
+        }
+
+        private bool matchValueMember = false;
+
+        /// <summary>
+        /// When true, text typed into a cell may also be the ValueMember value (the code) of an
+        /// item. Display text always takes priority. Has no effect while ValueMember is empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also resolves typed text that equals the ValueMember value of an item.")]
+        public bool MatchValueMember
+        {
+            get
+            {
+                return this.matchValueMember;
+            }
+            set
+            {
+                this.matchValueMember = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base class only copies the properties it knows about.
+            object clone = base.Clone();
+            DataGridViewComboEditBoxColumn column = clone as DataGridViewComboEditBoxColumn;
+            if (column != null)
+            {
+                column.matchValueMember = this.matchValueMember;
+            }
+            return clone;
         }
     }
 
@@ -71,9 +105,19 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a display or member value equals the typed text, ignoring case.
+        /// </summary>
+        private static bool EqualsTypedText(object candidate, string typedText)
+        {
+            return candidate != null && candidate.ToString().Equals(typedText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// On Enter, finds the first item whose display text equals the typed text, ignoring case.
         /// Blank text does nothing. The ValueMember value of the item found (or its display value when
         /// no ValueMember is set) is what gets written to SelectedValue and the current cell.
+        /// When the column sets MatchValueMember and no display text matches, the first item whose
+        /// ValueMember value equals the typed text is taken instead.
         /// </summary>
         private void comboBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -91,6 +135,13 @@
                 // source, including a DataTable subclass, goes through reflection over Items.
                 Type comboBoxDataSourceType = comboEditingControl.DataSource == null ? null : comboEditingControl.DataSource.GetType();
                 object newValue = null;
+                DataGridViewComboEditBoxColumn editBoxColumn = this.OwningColumn as DataGridViewComboEditBoxColumn;
+                bool matchValueMember = editBoxColumn != null && editBoxColumn.MatchValueMember
+                    && !string.IsNullOrEmpty(comboEditingControl.ValueMember);
+                // The first item matched by its ValueMember value, kept aside because a display
+                // match further down the list still takes priority.
+                object valueMatch = null;
+                string valueMatchText = null;
                 if (comboBoxDataSourceType == typeof(System.Data.DataTable))
                 {
                     System.Data.DataTable dt = comboEditingControl.DataSource as System.Data.DataTable;
@@ -100,10 +151,15 @@
                         object rowValue = row[displayMemeber];
                         // The first row whose display column text equals the typed text, ignoring
                         // case with invariant rules, wins; typing "abc" matches "ABC".
-                        if (rowValue != null && rowValue.ToString().Equals(selectText, StringComparison.InvariantCultureIgnoreCase))
+                        if (EqualsTypedText(rowValue, selectText))
                         {
                             newValue = string.IsNullOrEmpty(comboEditingControl.ValueMember) ? rowValue : row[comboEditingControl.ValueMember];
                             break;
+                        }
+                        if (matchValueMember && valueMatch == null && EqualsTypedText(row[comboEditingControl.ValueMember], selectText))
+                        {
+                            valueMatch = row[comboEditingControl.ValueMember];
+                            valueMatchText = Convert.ToString(rowValue);
                         }
                     }
                 }
@@ -119,16 +175,35 @@
                         if (proInfo != null)
                         {
                             object objValue = proInfo.GetValue(obj, null);
-                            if (objValue != null && objValue.ToString().Equals(selectText, StringComparison.InvariantCultureIgnoreCase))
+                            if (EqualsTypedText(objValue, selectText))
                             {
                                 // When ValueMember is empty or is not a property of the item, the
                                 // display value itself becomes the new value.
                                 System.Reflection.PropertyInfo valInfo = string.IsNullOrEmpty(comboEditingControl.ValueMember) ? null : objType.GetProperty(comboEditingControl.ValueMember);
                                 newValue = valInfo == null ? objValue : valInfo.GetValue(obj, null);
+                                // The display match settles the lookup even if its value is null.
+                                valueMatch = null;
                                 break;
+                            }
+                            if (matchValueMember && valueMatch == null)
+                            {
+                                System.Reflection.PropertyInfo memberInfo = objType.GetProperty(comboEditingControl.ValueMember);
+                                object memberValue = memberInfo == null ? null : memberInfo.GetValue(obj, null);
+                                if (EqualsTypedText(memberValue, selectText))
+                                {
+                                    valueMatch = memberValue;
+                                    valueMatchText = Convert.ToString(objValue);
+                                }
                             }
                         }
                     }
+                }
+                if (newValue == null && valueMatch != null)
+                {
+                    newValue = valueMatch;
+                    // The editor still holds the typed code. SelectedValue does not replace it
+                    // when the items have no data source, so the display text is set here.
+                    comboEditingControl.Text = valueMatchText;
                 }
                 // When nothing matches, the cell and the editor keep their current values.
                 if (newValue != null)
